RowingCanoe repeats itself in its animator queries and particle controls. The rule for which animator state answers a query, including which one wins during a transition, is written out twice: once for the position within a loop and once for the loop count. The row and splash effects each carry their own copy of the same play and stop loops, and the canoe's state integer is set in two places. A fix to one copy can easily miss the other. Each rule should exist once, with every public method keeping its name, signature and results.

GetNormTimeOf and GetLoopCountOf ask the canoe animator the same question. Each fetches the current and the next state info on the base layer, compares both short name hashes with the requested one, and starts from -1 in case neither matches. The only real difference is the last step: one takes normalizedTime % 1, the other takes the floor of normalizedTime as an int.

The precedence between the two states is the subtle part. Both methods test the current state first and the next state second, and the second assignment overwrites the first. So when both match, the next state wins, but only because of the order of two independent if statements. The summary on GetNormTimeOf explains this, while GetLoopCountOf follows the same rule without a word about it. Someone who tidies one of them into an else-if would quietly make the two disagree about which state they describe.

That disagreement would matter, because the two values are halves of one number. The summary's own example says that a normalizedTime of 2.3 gives 0.3 from one method and 2 from the other. If the position came from one state and the loop count from another, the pair would describe no moment that the animation ever reaches. One shared lookup removes that possibility for any change to the rule.

I want the lookup to be a private method that returns whether a match was found and hands back the matching AnimatorStateInfo through an out parameter. It asks for the next state first and returns at once if the hash matches; otherwise it falls back to the current state and reports whether that one matches. This states the precedence directly instead of leaving it to an overwrite. The summary's phrase that the next state is checked last becomes false, so the explanation moves to the lookup in its corrected form.

I considered having the lookup return a plain normalized time with -1 for no match, which would be shorter. The trouble is that -1 would then pass through each method's own arithmetic. The floor of -1 is still -1, but -1 % 1 is zero, so GetNormTimeOf would report the start of the loop for a state that is not there at all. Keeping the found flag apart from the time avoids that, and each public method keeps its own -1 return in plain sight.

Take a transition where the current state has the requested hash at 2.3 and the next state is a different one. Today GetNormTimeOf sets about 0.3 from the current state and the second test leaves it alone; GetLoopCountOf ends with 2. In the new form the lookup rejects the next state, accepts the current one at 2.3, and the two methods compute about 0.3 and 2 from it.

Now take a state that transitions into itself, with the current copy at 2.3 and the next copy at 0.1. Today the position is first set to about 0.3 and then overwritten with 0.1, and the count goes from 2 to 0. With the lookup, the next copy matches straight away, so the answers are 0.1 and 0 without the discarded step. If neither state matches, both methods still return -1.

A negative normalizedTime is worth a thought, since nothing here rules it out. At -0.25 the remainder is -0.25 and the floor is -1, so the loop count coincides with the value for no match. That ambiguity exists now and stays exactly as it is, because the arithmetic is untouched and changing the sentinel would alter what callers receive. I leave it alone deliberately.

The particle methods show the same kind of repetition in a simpler form. PlayRowParticles and PlaySplashParticles run an identical loop that starts a system only when it is not already playing, and StopRowParticles and StopSplashParticles run an identical loop that stops every system. Only the array differs. The reason for the isPlaying check is documented on the row version alone, although the splash version depends on it just as much.

That check is not decoration. Rowing plays both effects on the player's canoe around the same point where it sets the row frame from the stroke progress, which is probably a per-frame path. Losing the guard in one copy could restart an effect over and over. I therefore want one private play helper and one private stop helper, each taking the array, with the explanation sitting on the play helper where the check lives. The four public methods remain as one-line calls, so Rowing keeps calling the same names.

For arrays with one system already playing and one idle, today's loop skips the first and plays the second, and the shared helper does the same in the same index order. An empty array does nothing in either form. An array reference that is null still fails when its Length is read, only one call deeper. I do not add a null check, since that would hide a missing inspector reference that currently surfaces.

SetAuxWithTrigger is the small remaining case. It sets the Aux integer with the very statement that SetAux consists of, and then fires the trigger. Having it call SetAux first and then set the trigger says what its name promises, and the order of integer before trigger is preserved. A merged method with a boolean parameter would be possible, but the two existing names read better at a call site than a bare true or false.

I could go further and fold the position and count methods into one that returns both values, or replace the two particle arrays with a collection keyed by effect. Both would reach beyond the duplication. The first changes what callers use, and the second would disturb serialized fields that scenes or prefabs probably hold values for. Private helpers are enough, and they leave the public surface and the serialized data untouched.

Tests should pin the behaviour that the shared code now carries alone. For the animator queries that means a match on the current state only, on the next state only, on both at once with the next one winning, and on neither with -1 from both methods. Checking position and count together in each case shows that they describe the same state. For the particles, a playing system must not be restarted by a repeated play call, and stopping the row effects must leave the splash effects running, since passing the wrong array is the one new mistake this structure makes possible.

@@ -194,95 +194,103 @@
 
     /// <summary>
     /// Returns the position within the current loop (0 to 1) of the given state, or -1 if neither
-    /// the current nor the next state matches. The next state is checked last, so it wins during a
-    /// transition. For example, normalizedTime 2.3 gives 0.3 here, and GetLoopCountOf gives 2.
+    /// the current nor the next state matches. For example, normalizedTime 2.3 gives 0.3 here, and
+    /// GetLoopCountOf gives 2.
     /// </summary>
     public float GetNormTimeOf(int animHash)
     {
-        float timeNormalized = -1;
-        AnimatorStateInfo currentState = _canoeAnimator.GetCurrentAnimatorStateInfo(_baseLayer);
-        AnimatorStateInfo nextState = _canoeAnimator.GetNextAnimatorStateInfo(_baseLayer);
-
-        if (currentState.shortNameHash == animHash)
-        {
-            timeNormalized = currentState.normalizedTime % 1;
-        }
-
-        if (nextState.shortNameHash == animHash)
-        {
-            timeNormalized = nextState.normalizedTime % 1;
-        }
-
-        return timeNormalized;
-    }
-
+        AnimatorStateInfo state;
+        if (!TryFindState(animHash, out state))
+        {
+            return -1f;
+        }
+
+        return state.normalizedTime % 1;
+    }
+
+    /// <summary>
+    /// Returns how many full loops the given state has played, or -1 if neither the current nor
+    /// the next state matches. It reads the same state as GetNormTimeOf.
+    /// </summary>
     public int GetLoopCountOf(int animHash)
     {
-        int count = -1;
-        AnimatorStateInfo currentState = _canoeAnimator.GetCurrentAnimatorStateInfo(_baseLayer);
-        AnimatorStateInfo nextState = _canoeAnimator.GetNextAnimatorStateInfo(_baseLayer);
-
-        if (currentState.shortNameHash == animHash)
-        {
-            count = (int)Mathf.Floor(currentState.normalizedTime);
-        }
-
-        if (nextState.shortNameHash == animHash)
-        {
-            count = (int)Mathf.Floor(nextState.normalizedTime);
-        }
-
-        return count;
+        AnimatorStateInfo state;
+        if (!TryFindState(animHash, out state))
+        {
+            return -1;
+        }
+
+        return (int)Mathf.Floor(state.normalizedTime);
+    }
+
+    public void PlayRowParticles()
+    {
+        PlayParticles(_rowParticles);
+    }
+
+    public void StopRowParticles()
+    {
+        StopParticles(_rowParticles);
+    }
+
+    public void PlaySplashParticles()
+    {
+        PlayParticles(_splashParticles);
+    }
+
+    public void StopSplashParticles()
+    {
+        StopParticles(_splashParticles);
+    }
+
+    private void SetAux(int id)
+    {
+        _canoeAnimator.SetInteger(_auxhash, id);
+    }
+
+    private void SetAuxWithTrigger(int id)
+    {
+        SetAux(id);
+        _canoeAnimator.SetTrigger(_auxTriggerHash);
+    }
+
+    /// <summary>
+    /// Finds the given state on the base layer. The next state is checked first, so it wins over
+    /// the current one during a transition. Returns false if neither matches.
+    /// </summary>
+    private bool TryFindState(int animHash, out AnimatorStateInfo state)
+    {
+        state = _canoeAnimator.GetNextAnimatorStateInfo(_baseLayer);
+        if (state.shortNameHash == animHash)
+        {
+            return true;
+        }
+
+        state = _canoeAnimator.GetCurrentAnimatorStateInfo(_baseLayer);
+        return state.shortNameHash == animHash;
     }
 
     /// <summary>
     /// Starts only systems that are not already playing, so calling this every frame does not
     /// restart them.
     /// </summary>
-    public void PlayRowParticles()
-    {
-        for (int i = 0; i < _rowParticles.Length; i++)
-        {
-            if (!_rowParticles[i].isPlaying)
-                _rowParticles[i].Play();
-        }
-    }
-
-    public void StopRowParticles()
-    {
-        for (int i = 0; i < _rowParticles.Length; i++)
-        {
-            _rowParticles[i].Stop();
-        }
-    }
-
-    public void PlaySplashParticles()
-    {
-
-        for (int i = 0; i < _splashParticles.Length; i++)
-        {
-            if (!_splashParticles[i].isPlaying)
-                _splashParticles[i].Play();
-        }
-    }
-
-    public void StopSplashParticles()
-    {
-        for (int i = 0; i < _splashParticles.Length; i++)
-        {
-            _splashParticles[i].Stop();
-        }
-    }
-
-    private void SetAux(int id)
-    {
-        _canoeAnimator.SetInteger(_auxhash, id);
-    }
-
-    private void SetAuxWithTrigger(int id)
-    {
-        _canoeAnimator.SetInteger(_auxhash, id);
-        _canoeAnimator.SetTrigger(_auxTriggerHash);
+    private void PlayParticles(ParticleSystem[] particles)
+    {
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (!particles[i].isPlaying)
+            {
+                particles[i].Play();
+            }
+        }
+    }
+
+    private void StopParticles(ParticleSystem[] particles)
+    {
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].Stop();
+        }
     }
 
     private void PlayByFrame(int stateHash, float frame)
